Cloning a SQL step does more work than it needs to. Every copy first generates a brand-new random Guid and then throws it away to keep the original identity. On top of that, the sources are copied through a LINQ projection, and the plain clone makes two trips through the interface plus a cast.

Definitions are probably copied repeatedly while pipelines are planned and merged, so this overhead adds up. Copies should be produced without the wasted Guid generation and the extra allocations. The result must stay exactly as it is today: same Id handling, same Uuid (including null) and deep-copied Target and Sources.

Today every copy of a `SqlStep` goes through `IStep.Clone(int newId)`. That method builds the copy with `new SqlStep { ... }`, which runs the parameterless constructor. The constructor sets `Type = StepType.Sql` and `Uuid = Guid.NewGuid()`. The object initializer then assigns `Uuid = Uuid` from the original step, so the freshly generated Guid is overwritten before anyone can see it. The existing comment even says so.

`Guid.NewGuid()` draws from the operating system's random source. It is not free, and here the work is simply discarded on every clone. That includes clones of steps whose Uuid is null, where the random value is generated only to be replaced by null.

The second cost is `Sources?.Select(s=>s.Clone()).ToArray()`. It allocates a Select iterator, then lets the runtime size and fill the result array. We already know the exact length because `Sources` is an array. A plain loop into a pre-sized array gives the same elements in the same order with no intermediate objects.

The third cost is in the public `Clone()`. It casts `this` to `IStep`, calls the explicit `Clone(Id)` through the interface, and casts the returned `IStep` back to `SqlStep`. `ICloneable<IStep>.Clone()` layers one more call on top by going through `Clone()`. None of this is expensive on its own, but it sits on the same path and is easy to make direct.

The fix for the Guid is a private constructor that takes the Uuid to use. It sets `Type` and writes the `_uuid` field directly, so nothing random is generated. I keep it private because the public constructors must still hand out a fresh identity: `new SqlStep(8)` and `new SqlStep(3)` are used that way, and the serializer's `new SqlStep { ... }` relies on the parameterless constructor too. The public constructors stay untouched. Only cloning uses the new constructor, and it passes the original `_uuid`, null included.

I considered keeping the object initializer on the parameterless constructor and just dropping the `Uuid = Uuid` line. That would change behaviour, because clones would get a new identity. The code has clearly chosen that a clone keeps the original Uuid, so that is not an option.

I also considered making `Uuid` lazily generated. That would change what a freshly built step reports, and the serializer checks `input.Uuid.HasValue`. A lazy Uuid could alter when a Uuid appears in stored JSON, which I do not want to touch.

To remove the double dispatch I move the body of the copy into one private method that returns `SqlStep` and takes the new Id. `IStep.Clone(int)` calls it with `newId`. `Clone()` and `ICloneable<IStep>.Clone()` call it with `Id`. The result type no longer needs a cast, and the comment on `Clone()` about delegating to `Clone(int)` has to be reworded so it stays true. The comment on the copy itself moves with the body and now says the Uuid is taken over without generating a new one.

The source copying goes into a small static helper that returns null for a null array. Otherwise it allocates `new Definition.Source.Source[sources.Length]` and fills each slot with `sources[i].Clone()`. Assigning `Clone()` results into a `Source[]` element works for the same reason the current projection's result can be assigned to `Sources`.

For an empty array I still allocate a new zero-length array rather than returning a shared empty instance. That keeps each clone owning its own array object, as the LINQ version effectively did, and an extra zero-length allocation is negligible.

I leave `EnumerateDependencies` as an iterator on purpose. Returning `Sources` or an empty array directly would avoid the state-machine allocation. It would also read `Sources` at call time instead of at enumeration time, and it would hand out the step's own mutable array. Both are observable differences that a speed-up should not introduce. `ToString` is not on a copying path, so it stays as well.

Edge cases. First, a step with a null `Target`: `Target?.Clone()` still yields null. Second, a null `Sources` array: the helper returns null, exactly like the `?.` in the old expression. Third, a null Uuid: the private constructor stores null, so the clone's `ToString` still prints the form without the Uuid, as before. The order in which the initializer evaluates `Target?.Clone()` and the other values shifts slightly because the Uuid is no longer assigned there. The clone calls on `Target` and each source are independent, so this order has no observable effect.

As an example, take a step built as `new SqlStep(3) { Sources = [new TableSource("People")], Query = "SELECT Id, Name FROM People" }`, with some Uuid G from its constructor. Under the present code, `Clone()` calls `Guid.NewGuid()` once more and discards the result. It also allocates a Select iterator, and the copy ends up with Id 3, Uuid G, the same query and a one-element array holding a cloned source. Under the new code there is no Guid generation and no LINQ objects. The copy still has Id 3, Uuid G, that query and a one-element array with a cloned source. `IStep.Clone(7)` on the same step gives Id 7 and Uuid G in both versions.

A test should pin down the following: the clone's Uuid equals the original's, including when the original's Uuid was set to null. `Clone(int)` applies the new Id while keeping the Uuid. `Sources` in the clone is a different array of the same length whose elements are not the same references as the originals. A null `Sources` stays null, and `PreferVirtualOutput`, `Query`, `Name` and `Description` carry over unchanged.

@@ -19,6 +19,16 @@
     {
         Type = StepType.Sql;
         Uuid = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Used only by cloning: takes the identity over from the original step (even null) instead of
+    /// generating a fresh Guid that would be overwritten straight away.
+    /// </summary>
+    private SqlStep(Guid? uuid)
+    {
+        Type = StepType.Sql;
+        _uuid = uuid;
     }
 
     public SqlStep(int id) : this()
@@ -80,30 +90,53 @@
     
     IStep ICloneable<IStep>.Clone()
     {
-        return Clone();
+        return CloneWithId(Id);
     }
 
     IStep IStep.Clone(int newId)
     {
-        // The parameterless constructor assigns a new Uuid, but the initializer overwrites it with
-        // this step's Uuid (even null), so the copy keeps the original identity under a new Id.
-        return new SqlStep
+        return CloneWithId(newId);
+    }
+
+    public SqlStep Clone()
+    {
+        // Copies with the current Id, so the copy matches in both Id and Uuid.
+        return CloneWithId(Id);
+    }
+
+    private SqlStep CloneWithId(int newId)
+    {
+        // The private constructor takes this step's Uuid (even null) without generating a new one,
+        // so the copy keeps the original identity under the given Id.
+        return new SqlStep(_uuid)
         {
-            Uuid = Uuid,
             Target = Target?.Clone(),
             Name = Name,
             Id = newId,
             Description = Description,
             Query = Query,
-            Sources = Sources?.Select(s=>s.Clone()).ToArray(),
+            Sources = CloneSources(Sources),
             PreferVirtualOutput = PreferVirtualOutput
         };
     }
 
-    public SqlStep Clone()
+    /// <summary>
+    /// Deep-copies the sources in array order into a pre-sized array, passing a null array through as null.
+    /// </summary>
+    private static Definition.Source.Source[]? CloneSources(Definition.Source.Source[]? sources)
     {
-        // Delegates to Clone(int) with the current Id, so the copy matches in both Id and Uuid.
-        return (SqlStep)((IStep)this).Clone(Id);
+        if (sources == null)
+        {
+            return null;
+        }
+
+        var copy = new Definition.Source.Source[sources.Length];
+        for (var i = 0; i < sources.Length; i++)
+        {
+            copy[i] = sources[i].Clone();
+        }
+
+        return copy;
     }
 
     public override string ToString()
